Actions whose SortOn values are equal have no defined order in the registry. Every registration or removal re-sorts the whole list with a sort that is not stable, so two such actions can swap places even when the change concerned a different action. Anything that walks the Actions snapshot may therefore process them in a different sequence from one moment to the next. Actions with equal SortOn should always appear in the order in which they were registered, and an action that is removed and registered again should count as newly registered. Distinct SortOn values must keep sorting as they do now.

The registry holds each action twice: in a dictionary keyed by Uid, and in a list that is sorted by SortOn. Register adds to both and then calls SortActions, and Unregister removes from both and calls SortActions again. SortActions passes CompareBySortOrder to List.Sort, and that comparison looks at SortOn and nothing else. The comment in SortActions already admits the consequence: actions with equal SortOn values may appear in any relative order.

The weakness is larger than an arbitrary first placement. Because the full list is sorted after every change, each registration or removal is a fresh chance for two equal actions to trade places. A consumer that takes one snapshot before an unrelated action is removed and another one afterwards can see two untouched actions reversed. For input and output actions the processing order probably matters to whoever assigned the SortOn values, so a tie should resolve the same way every time.

A small example shows it. Suppose action A with SortOn 5 is registered, then B with SortOn 5, then C with SortOn 2. After the third registration the present comparison tells the sort that C precedes both others and that A and B are equal. List.Sort is then free to leave the list as [C, A, B] or as [C, B, A], and both satisfy the comparison. With a tie-break on registration order only [C, A, B] is a correct result.

The rule I want is registration order, because it is the only order the registry can know without asking more of the actions. Uid would also give a total order, since no two registered actions share one. But Uid is an identifier, and sorting ties by it would give it a second meaning that nobody chose. Registration order is also what a reader would expect from a list to which actions are appended.

The list cannot supply registration order by itself, because its positions are overwritten by each sort. So I need to record the order when an action arrives. I pair every action with a number taken from a counter that rises by one per successful registration, and keep that pair in a small private class, Entry. The comparison first compares SortOn exactly as today, and only when that yields 0 does it compare the two sequence numbers.

There is a shorter alternative: sort with the stable OrderBy from LINQ and keep a list of plain actions. It works as long as SortOn never changes after registration, because a new action is appended and ties keep their existing positions. If SortOn can change, the relative order of a tie would depend on where the two actions stood before the change. For example, B is registered first with SortOn 2 and A second with SortOn 1, which gives [A, B]. If A later moves to SortOn 2, a stable sort leaves [A, B], although B was registered first. The stored number gives [B, A] at the next sort, so the rule holds regardless of history.

Another option is to drop the full sort and place each new action by binary search after the last one with an equal or lower SortOn. That would be cheaper, but it relies on the list already being sorted at that moment. Whether SortOn is fixed for the lifetime of an action still has to be checked, and today a re-sort after every change picks up a modified SortOn. I keep the re-sort in both Register and Unregister so that this behaviour does not quietly disappear.

With entries in place, both collections should hold the same objects. The dictionary maps a Uid to its Entry, and the list holds those same Entry instances. Unregister then fetches the entry once and removes that very instance from the list. Keeping plain actions in the dictionary would force Unregister to search the list for the entry that wraps the action, which is more code for no gain. I rename the two fields to entriesById and sortedEntries, since names that speak of actions would mislead.

The counter is shared state, so it belongs under the same lock as the collections. Register increments it only after the duplicate check has passed, so a rejected action consumes no number and changes nothing. The ArgumentException for a repeated Uid keeps its condition and its text. I use a long for the counter, because an int could in principle wrap around in a process that registers and removes actions for a very long time, and a wrapped number would put the newest action first among its equals.

Removing an action and registering it again creates a new Entry with a higher number. If A and B both have SortOn 5 and were registered in that order, removing A and registering it again gives [B, A]. That is the simplest reading of registration order, and it needs no memory of actions that have left the registry. Removing something unrelated leaves the numbers of A and B alone, so their order cannot change.

The members that expose actions have to unwrap the entries. The Actions getter can no longer call ToArray on the list, so it allocates an array of the list's Count and copies each entry's Action into it while the lock is held. Callers still get an independent TAction array. Find returns the entry's action, or null for an unknown uid, as it does now. Contains only asks the dictionary for the key, so it merely follows the rename.

Nothing changes in how the class is used from outside. InputActionRegistry and OutputActionRegistry derive from ActionRegistry, and one form of InputActionRegistry calls Find and then Unregister with the same uid. These calls keep their signatures and results. Entry is private and never leaves the class. The one difference a caller can notice is that equal SortOn values now have a dependable order.

Several comments must follow the behaviour. The note in SortActions that equal values may appear in any order becomes false, and the header and the summary of the sorted list mention SortOn as the only criterion. I also state the tie rule at Actions, Register and Unregister, because someone who picks SortOn values will look there first. The example with SortOn 5 and then 2 giving [2, 5] remains true, so it stays.

Tests should go through a small derived class that exposes the protected Actions. One should register A with 5, B with 5 and C with 2 and expect [C, A, B], then remove C and expect [A, B]. Another should remove and re-register A and expect [B, A]. A third should register several dozen actions with one shared SortOn and compare the snapshot with the registration order after each step, since a short list can come out right by luck. Finally, a rejected duplicate Uid should leave the snapshot as it was, and Find and Contains should still agree with it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a thread-safe set of actions keyed by their Uid, alongside a list of the same actions
- * ordered by SortOn. Register and Unregister update both collections and re-sort under one lock,
+ * ordered by SortOn, with actions of equal SortOn in the order in which they were registered.
+ * Register and Unregister update both collections and re-sort under one lock,
  * then call the OnRegistered or OnUnregistered hook after the lock is released. Contains, Find and
  * the Actions snapshot read under the same lock, so readers never see the dictionary and the list
  * out of step.
@@ -13,24 +14,30 @@
     internal abstract class ActionRegistry<TAction> where TAction : PRIRORA.TalbeVik.ActionBase
     {
         /// <summary>
-        /// Guards both collections; each member that touches them takes it through Monitor with the
-        /// lockTaken flag, so Exit runs only if Enter actually succeeded.
+        /// Guards both collections and lastSequence; each member that touches them takes it through
+        /// Monitor with the lockTaken flag, so Exit runs only if Enter actually succeeded.
         /// </summary>
         private readonly object syncRoot = new object();
-        private readonly Dictionary<int, TAction> actionsById = new Dictionary<int, TAction>();
-        /// <summary>
-        /// Holds the same actions as actionsById, kept in ascending SortOn order after every
-        /// change.
-        /// </summary>
-        private readonly List<TAction> sortedActions = new List<TAction>();
+        private readonly Dictionary<int, Entry> entriesById = new Dictionary<int, Entry>();
+        /// <summary>
+        /// Holds the same entries as entriesById, re-sorted after every change: ascending by
+        /// SortOn, then by registration order.
+        /// </summary>
+        private readonly List<Entry> sortedEntries = new List<Entry>();
+        /// <summary>
+        /// The number given to the most recently registered action. It only ever rises, so a later
+        /// registration always has a higher number than an earlier one.
+        /// </summary>
+        private long lastSequence;
 
         protected ActionRegistry()
         {
         }
 
         /// <summary>
-        /// Returns a copy, so callers can iterate over it while other threads register or
-        /// unregister actions.
+        /// Returns the actions in ascending SortOn order; actions with equal SortOn values appear
+        /// in the order in which they were registered. The array is a copy, so callers can iterate
+        /// over it while other threads register or unregister actions.
         /// </summary>
         protected TAction[] Actions
         {
@@ -41,7 +48,11 @@
                 try
                 {
                     System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-                    result = sortedActions.ToArray();
+                    result = new TAction[sortedEntries.Count];
+                    for (var index = 0; index < result.Length; index++)
+                    {
+                        result[index] = sortedEntries[index].Action;
+                    }
                 }
                 finally
                 {
@@ -54,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds an action, placing it after every registered action with the same SortOn. An action
+        /// that was unregistered and is registered again counts as new.
+        /// </summary>
         public void Register(TAction action)
         {
             var lockTaken = false;
@@ -62,15 +77,19 @@
                 System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
                 // An action whose Uid is already present is rejected before either collection
                 // changes, so the dictionary and the list stay consistent.
-                if (actionsById.ContainsKey(action.Uid))
+                if (entriesById.ContainsKey(action.Uid))
                 {
                     throw new ArgumentException("An action of provided ID has already been registered", "action");
                 }
-                actionsById.Add(action.Uid, action);
-                sortedActions.Add(action);
+                // The number is taken only after the duplicate check, under the same lock, so the
+                // numbers follow the order in which actions enter the registry.
+                lastSequence++;
+                var entry = new Entry(action, lastSequence);
+                entriesById.Add(action.Uid, entry);
+                sortedEntries.Add(entry);
                 // Re-sorting after each add keeps Actions ordered; for example, registering SortOn
                 // 5 and then SortOn 2 yields [2, 5].
-                SortActions();
+                SortEntries();
             }
             finally
             {
@@ -88,6 +107,10 @@
         {
         }
 
+        /// <summary>
+        /// Removes the action with the given uid. The remaining actions keep their registration
+        /// order wherever their SortOn values are equal.
+        /// </summary>
         public void Unregister(int uid)
         {
             var lockTaken = false;
@@ -95,15 +118,16 @@
             try
             {
                 System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-                if (!actionsById.ContainsKey(uid))
+                Entry entry;
+                if (!entriesById.TryGetValue(uid, out entry))
                 {
                     // An unknown uid is ignored, and OnUnregistered is not called.
                     return;
                 }
-                action = actionsById[uid];
-                actionsById.Remove(action.Uid);
-                sortedActions.Remove(action);
-                SortActions();
+                action = entry.Action;
+                entriesById.Remove(action.Uid);
+                sortedEntries.Remove(entry);
+                SortEntries();
             }
             finally
             {
@@ -126,7 +150,7 @@
             try
             {
                 System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-                result = actionsById.ContainsKey(uid);
+                result = entriesById.ContainsKey(uid);
             }
             finally
             {
@@ -145,7 +169,8 @@
             try
             {
                 System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-                result = !actionsById.ContainsKey(uid) ? null : actionsById[uid];
+                Entry entry;
+                result = entriesById.TryGetValue(uid, out entry) ? entry.Action : null;
             }
             finally
             {
@@ -157,16 +182,47 @@
             return result;
         }
 
-        private void SortActions()
-        {
-            // List.Sort is not stable, so actions with equal SortOn values may appear in any
-            // relative order.
-            sortedActions.Sort(CompareBySortOrder);
-        }
-
-        private static int CompareBySortOrder(TAction first, TAction second)
-        {
-            return first.SortOn.CompareTo(second.SortOn);
+        private void SortEntries()
+        {
+            // List.Sort is not stable, so the comparison itself has to settle equal SortOn values;
+            // no two entries share a sequence number, which leaves only one valid order.
+            sortedEntries.Sort(CompareBySortOrder);
+        }
+
+        private static int CompareBySortOrder(Entry first, Entry second)
+        {
+            var result = first.Action.SortOn.CompareTo(second.Action.SortOn);
+            if (result == 0)
+            {
+                result = first.Sequence.CompareTo(second.Sequence);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs a registered action with the number it was given on registration, which decides
+        /// its place among actions with the same SortOn.
+        /// </summary>
+        private sealed class Entry
+        {
+            private readonly TAction action;
+            private readonly long sequence;
+
+            public Entry(TAction action, long sequence)
+            {
+                this.action = action;
+                this.sequence = sequence;
+            }
+
+            public TAction Action
+            {
+                get { return action; }
+            }
+
+            public long Sequence
+            {
+                get { return sequence; }
+            }
         }
     }
 }
